A layer group can take in children, but it offers no way to take one out, change its place in the drawing order, or hand it to another group. Callers have to alter the raw child list themselves, and the layer's parent then stays wrong. Inserting at a position also leaves the layer without the group's map. Groups should support removing, reordering and moving children, with parent and map kept right, a group never ending up inside itself, and a bad position losing nothing. A group emptied this way must not upset its parent's envelope.

The group exposes its children through `Layers`, which returns `m_layers` itself. Anyone can therefore remove or insert entries, but the list is a plain container and knows nothing about `Parent` or `Map`. If a caller runs `Layers.Remove(layer)`, the layer is gone from the group yet nothing there resets its `Parent`. The only operations that do any bookkeeping are the two `AddLayer` overloads, so the group covers arrival and leaves departure and rearrangement to whoever holds the list.

The two overloads also disagree. Appending assigns `Map` and then `Parent` before adding; the overload with an index assigns only `Parent` before `Insert`. Take a group whose map is M and a fresh layer whose map is null. Appended, the layer ends up with M. Inserted at index 0, it keeps null until somebody assigns the group's map again. Any move that puts a layer at a chosen position in another group has to go through the indexed form, so this gap needs closing first.

I make the indexed overload the one place that attaches a layer, setting `Map`, then `Parent`, then inserting, and let the append overload call it with `m_layers.Count`. Inserting at the count is the same as adding at the end, so existing appending callers, such as the importer and the project parser, get the same order and the same assignments as now. The visible difference is for callers of the indexed form: the layer takes the group's map, even when that map is null, just as appending already does.

Removal becomes `RemoveLayer`, which returns false when the layer is not a direct child and otherwise clears `Parent`. I leave `Map` on the removed layer alone. A detached layer may still be in use by the caller, and I do not know how every layer type reacts to losing its map, so clearing it would be a guess. A null parent is probably already the normal state for a layer that has not been added anywhere, but that is worth confirming in the layer classes.

For moving, I want one operation that covers both reordering and changing groups, because they differ only in the target. `MoveLayer(layer, target, index)` does the work and a two-argument form passes `this` as the target. The index means the position the layer has once the move is finished. That avoids the usual trap where moving an entry down a list needs a correction of one because the entry itself has left a hole above.

A concrete case: the group holds A, B, C and I want A drawn last. Done by hand today, that is a `Remove` followed by an insertion at 2, giving B, C, A. If the caller thinks in terms of the old list and passes 3, `Insert` is called on a list of two entries and throws, and A is already out of the group. With `MoveLayer(A, 2)` the result is B, C, A. With 3, the limit is `Count - 1`, which is 2, so the call throws before anything is touched and the list is still A, B, C.

That order of checks is the main point of the design. The range is verified against the length the target will have at insertion time: one less than the present count when the target is the same group, the full count when it is another. Only after that does `RemoveAt` run. Without the check up front, a bad index would make a layer vanish from the tree, which is far worse for a user than a move that is refused.

Within the same group I insert straight into `m_layers` and do not go through `AddLayer`. The parent and map are already this group's, and assigning them again could set off work in the setters for what is only a change of drawing order. When the target is a different group, `AddLayer` on the target does the attaching, so `Parent` goes from the old group to the new one without passing through null.

Once groups can be moved, a group can be asked to move into itself or into one of its own descendants. That would cut the branch off from the tree and make it contain itself, and every recursive walk over it would then never finish. The type check already descends into nested groups, and I add a `ContainsLayer` overload that does the same for a particular layer. If the moved layer is a group and is the target, or contains it, the move returns false. An overload taking `ILayer` does not clash with the existing one, since `LayerType` values do not convert to it.

I return false and do not throw for a layer that is not a child or a target that lies inside the layer, because both are ordinary outcomes of dragging things about in a tree, and the caller can simply ignore the gesture. An index outside the range is a programming mistake, so that one raises `ArgumentOutOfRangeException`, which is why `System` has to be imported.

The envelope has to change too. With no children `Envelope` returns null, and taking children out makes empty nested groups far more likely. Today's loop is sensitive to where such a group sits. If an empty group E comes first and a raster R second, `box` is still null after E and becomes R's box. If R comes first, the loop calls `box.Join` with null, which probably fails. Skipping null boxes gives R's box in both orders, and each child is still asked exactly once, in list order. The WMS layer builds on this base method, so it gains the same tolerance.

I considered replacing the list behind `Layers` with a collection that hooks every insertion and removal. It would catch direct changes as well, but it would also alter what existing code gets when it works on that list, and a caller that adds to the new group first and removes from the old one afterwards could have its fresh parent wiped. Keeping `Layers` as it is, with a comment saying that direct changes skip the bookkeeping, is the safer step.

Some things stay out on purpose. A moved layer keeps its own path, coordinate system and editable state, since adding a layer does not carry those over either. I also do not mark anything dirty, because the adding methods do not; whether a rearranged project should prompt for saving is for the caller to decide. A layer that somebody has put in the same list twice is not catered for: removal takes the first occurrence and clears the parent.

Tests should pin down that insertion at 0 gives the layer the group's map, that removal clears the parent and returns false the second time, and that A, B, C becomes B, C, A for position 2 and is left untouched by position 3. A move to another group should change parent, map and both lists. A move of a group into itself or its grandchild should return false with the tree unchanged. Last, the envelope of a group holding a layer and an empty group should equal the layer's box in either order.

@@ -3,8 +3,10 @@
  * dirty and editable values set on the group are pushed down to each child present at that moment.
  * Its envelope is the union of the children's envelopes, and drawing hands off to each enabled
  * child in list order. Lookups search the children by type and name, and the type check also
- * descends into nested groups.
+ * descends into nested groups. Children can be removed, reordered and moved to another group; the
+ * group keeps their parent and map in step while doing so.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +26,10 @@
             this.LayerType = layerType;
         }
 
+        /// <summary>
+        /// The live child list. Changing it directly does not touch Parent or Map of the layers;
+        /// AddLayer, RemoveLayer and MoveLayer do.
+        /// </summary>
         public IList<ILayer> Layers {
             get { return m_layers; }
         }
@@ -55,13 +61,26 @@
         /// afterwards.
         /// </summary>
         public void AddLayer(ILayer layer) {
+            AddLayer(layer, m_layers.Count);
+        }
+        /// <summary>
+        /// Inserts the layer at the given place in the drawing order; like an appended layer it
+        /// takes over the group's map.
+        /// </summary>
+        public void AddLayer(ILayer layer, int index) {
             layer.Map = this.Map;
             layer.Parent = this;
-            m_layers.Add(layer);
-        }
-        public void AddLayer(ILayer layer, int index) {
-            layer.Parent = this;
             m_layers.Insert(index, layer);
+        }
+        /// <summary>
+        /// Takes a direct child out of the group and clears its Parent. The layer keeps its map, so
+        /// it stays usable by itself. Returns false if the layer is not a direct child.
+        /// </summary>
+        public bool RemoveLayer(ILayer layer) {
+            if (!m_layers.Remove(layer))
+                return false;
+            layer.Parent = null;
+            return true;
         }
         /// <summary>
         /// Searches direct children only, not nested groups; the first match by both type and name
@@ -74,11 +93,58 @@
             }
             return null;
         }
+        /// <summary>
+        /// Changes the place of a direct child in the drawing order; index is its place after the
+        /// move. Returns false if the layer is not a direct child.
+        /// </summary>
+        public bool MoveLayer(ILayer layer, int index) {
+            return MoveLayer(layer, this, index);
+        }
+        /// <summary>
+        /// Moves a direct child to the target group, which may be this group; index is the place of
+        /// the layer in the target after the move. Returns false, changing nothing, if the layer is
+        /// not a direct child or if the target is the layer itself or lies inside it.
+        /// </summary>
+        public bool MoveLayer(ILayer layer, LayerGroup target, int index) {
+            int current = m_layers.IndexOf(layer);
+            if (current < 0)
+                return false;
+
+            LayerGroup moved = layer as LayerGroup;
+            if (moved != null && (moved == target || moved.ContainsLayer(target)))
+                return false;
+
+            // check the index before removing, so that a bad one does not lose the layer
+            int lastIndex = target == this ? m_layers.Count - 1 : target.m_layers.Count;
+            if (index < 0 || index > lastIndex)
+                throw new ArgumentOutOfRangeException("index");
+
+            m_layers.RemoveAt(current);
+            if (target == this)
+                m_layers.Insert(index, layer);
+            else
+                target.AddLayer(layer, index);
+            return true;
+        }
         public bool ContainsLayer(LayerType layerType) {
             foreach (ILayer l in m_layers) {
                 if (l.LayerType == layerType)
                     return true;
                 else if (l is LayerGroup && (l as LayerGroup).ContainsLayer(layerType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this very layer is a child of the group or of any group nested in it.
+        /// </summary>
+        public bool ContainsLayer(ILayer layer) {
+            foreach (ILayer l in m_layers) {
+                if (l == layer)
+                    return true;
+                LayerGroup group = l as LayerGroup;
+                if (group != null && group.ContainsLayer(layer))
                     return true;
             }
             return false;
@@ -124,16 +190,20 @@
 
 
         /// <summary>
-        /// Folds the children's boxes with Join, starting from the first child's box; with no
-        /// children the result is null.
+        /// Folds the children's boxes with Join, starting from the first box found. Children
+        /// without a box, such as empty groups, are skipped; if no child has one the result is
+        /// null.
         /// </summary>
         public virtual XBox Envelope() {
             XBox box = null;
             foreach (ILayer l in m_layers) {
+                XBox childBox = l.Envelope();
+                if (childBox == null)
+                    continue;
                 if (box == null) {
-                    box = l.Envelope();
+                    box = childBox;
                 } else {
-                    box = box.Join(l.Envelope());
+                    box = box.Join(childBox);
                 }
             }
             return box;
